The relationship map for jobs only gets its primary table name if the field maps have been loaded first. Nothing in the signatures says so, and loading the relationships first builds them on a table name that has not been set. Either map should load correctly on its own, in any order. Results for code that already loads the field maps first must stay the same.

am_LoadRelationshipMaps builds its AB_RelationshipMapsDictionary from ap_PrimaryTable, but it never assigns that property. The assignment is the first statement of am_LoadFieldMaps, and the header comment says that no other place in this class sets it. One override therefore leaves state behind that the other override needs, and the only warning is a sentence in a comment. The table name does not vary at all, because it is the constant JA_JobTableName.

The simplest cure is to pass that constant to the dictionary in am_LoadRelationshipMaps. I could instead repeat the assignment to ap_PrimaryTable there, but that would duplicate a statement and keep both methods communicating through mutable state. Setting the property in the constructors would need the same line twice. It would also come too late if the base constructor loads the maps, which I would have to check. With the constant there is no order left to get wrong. I want am_LoadFieldMaps to pass the constant to AB_DataMapsDictionary as well, so that both maps name their table in the same way and neither reads the property back.

The assignment to ap_PrimaryTable has to stay in am_LoadFieldMaps. The property is probably inherited from AB_DataMaps, and code there or elsewhere may read it once the field maps are loaded. I am leaving its timing alone too: am_LoadRelationshipMaps does not start setting it, since loading relationships should not gain a side effect. Two comments become false and need rewriting, namely the header's remark about the required order and the one explaining that the property is set before the dictionary is built.

Take a new JA_JobMaps on which am_LoadFieldMaps runs first and am_LoadRelationshipMaps second. At present the relationship dictionary receives the JA_Job table name through the property, and afterwards it receives the same name from the constant. Now take a new instance on which am_LoadRelationshipMaps runs first. At present the dictionary receives whatever ap_PrimaryTable holds before any assignment, probably null, whereas afterwards it receives the JA_Job name. For the field maps, a call with the qualifier "j" passes the same table name and "j" to AB_DataMapsDictionary both before and after. That equality assumes the property is a plain one that returns what was assigned to it, which is worth confirming in the base class.

One case would behave differently: a subclass that assigns another table to ap_PrimaryTable and then relies on the inherited relationship map. That seems unlikely for a class tied to one table, but a quick search for subclasses should settle it. A test should load the relationship map on a fresh instance without touching the field maps and check that it is based on JA_Job. A second test should load both maps in each order and expect equal content, and should also check that ap_PrimaryTable still holds the table name after am_LoadFieldMaps.

@@ -1,9 +1,9 @@
 /*
  * Maps columns of the JA_Job table onto JA_JobEntity properties and declares an inner join to
- * JA_JobCategory, so a job's Category value can be read from the joined table. am_LoadFieldMaps
- * sets ap_PrimaryTable, and am_LoadRelationshipMaps reads it to build its dictionary. In this
- * class am_LoadFieldMaps is the only place that sets it, so the relationship map depends on the
- * field maps having been loaded first.
+ * JA_JobCategory, so a job's Category value can be read from the joined table. Both maps take the
+ * primary table name from JA_JobTableName, so they can be loaded in either order.
+ * am_LoadFieldMaps also sets ap_PrimaryTable. In this class it is the only place that does, and
+ * neither map reads the property back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,9 @@
 
     public override Dictionary<String, AB_RelationshipMap> am_LoadRelationshipMaps()
     {
-        var relationshipMaps = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
+        // The constant is used rather than ap_PrimaryTable, which is not set until
+        // am_LoadFieldMaps has run.
+        var relationshipMaps = new AB_RelationshipMapsDictionary(JA_JobTableName);
 
         // The condition compares JobCategoryId on JA_Job with JobCategoryId on JA_JobCategory
         // using "=". Because it is an inner join, a job with no matching category row is left out
@@ -45,10 +47,10 @@
 
     public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
     {
-        // This is set before the dictionary is built because the dictionary constructor takes the
-        // primary table name.
+        // The property is set for any code outside this class that reads it. The dictionary takes
+        // the constant directly, as the one in am_LoadRelationshipMaps does.
         ap_PrimaryTable = JA_JobTableName;
-        var map = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
+        var map = new AB_DataMapsDictionary(JA_JobTableName, qualifier);
 
         #region Primary Properties
         // Each call pairs a JA_Job column name with an entity property; here the column and
